Answering a GET_OFFLINE_STATE request is slower than it needs to be, and it stalls everything else the handler does. The network status and the PubNub reachability are fetched one after the other, and no other request or network change is processed until both have answered. Offline state matters most when PubNub is slow, so requests should take only as long as the slower lookup and should not hold up other requests or network change broadcasts. Replies may then arrive out of request order or after a broadcast, but an older lookup must never overwrite newer state.

The cost sits in how GET_OFFLINE_STATE is served. The handler is registered with ReceiveAsync, and inside it awaits an Ask to _offlineStateActor and then, only after that answers, awaits IsPubnubReachable. Neither lookup uses the other's result, so the sequence is accidental. The time to answer is the sum of the two waits when it could be the longer one.

The second cost is larger. Akka.NET keeps an actor from taking its next user message until a ReceiveAsync handler finishes. While one request waits on PubNub, every other request waits behind it, and so does every NetworkStatusChangedEvent. That event needs no lookup: its handler copies two values and broadcasts. Clients can therefore learn late that the network has gone down, merely because somebody asked for the state just before.

Suppose the network query takes 40 ms and the PubNub check 300 ms. Today one request spends about 340 ms waiting, and five requests arriving together finish at roughly 340, 680, 1020, 1360 and 1700 ms. With both lookups started together and the mailbox left free, each of the five needs about 300 ms, provided the two services can answer overlapping queries at that speed. These figures are an illustration of the arithmetic, not a measurement.

The smallest remedy is to start both tasks before awaiting either and keep ReceiveAsync. That turns 340 into 300 for a single request but leaves the queue as it is, with five requests still adding up to about 1500 ms and network events still stuck. I prefer to go further: the request handler starts the queries, pipes the outcome to Self and returns. A second handler, running as an ordinary actor message, does what used to follow the awaits.

Piping also keeps actor state safe. The method that awaits the queries runs its continuation outside the actor, so it must touch no cached field and no actor context. It only builds a message holding the wrapper, the two results or the exception, and an id. All writes to _isOnline, _previousStateModifiedAt and _isPubnubReachable stay in message handlers.

The original requester has to survive the hop. I pass Sender along when piping, and it is read synchronously while the request is still the current message. When the result arrives, Sender is again whoever sent the request, so whatever the rest of the handling tells that sender still goes to the right place. OfflineStateRequestHandler is created by the coordinator through CreateProps with the offline state actor, and the constructor signature does not move, so that call is unaffected.

Letting messages interleave brings a hazard that the blocking version does not have. A query can start, a network change can arrive and be broadcast, and then the older query result can land and put the previous state back into the cache. Two overlapping requests can also finish in reverse order. Writing results unconditionally, as the present lines do, would then be wrong.

I solve that with an increasing id. Each query takes one when it starts, and each change event takes one when it is applied. A result is cached only if its id is greater than the id behind the value already held. Say a query takes id 8 and reads isOnline true, then the network drops and the event takes id 9 with IsOnline false. When the query completes, 8 is not greater than 9, so the cached value stays false. Under a naive interleaved version it would flip back to true. Today the event simply waits until the request is done.

The ids are tracked separately for the network status and for PubNub, because the two are refreshed by different events. In the same example the PubNub half of query 8 is still the newest reachability reading, and it is cached even though the network half is dropped. A simpler scheme, discarding a query whenever anything changed since it began, would fail for two plain requests: if query 1 finishes first and counts as a change, the fresher query 2 is thrown away.

Comparing PreviousStateModifiedAt is another option the data suggests, but it covers only the network half, and I would be leaning on how the other actor stamps that value. The counter depends only on this class. I make it static and advance it with Interlocked because a restarted actor keeps its Self reference: a result from the previous instance can still arrive, and if ids began again from zero its high id would block the new instance's readings for a long time.

Failures need care, since an exception in the piped task no longer unwinds through the handler. The query method catches whatever either lookup throws and carries it in the message, and the completing handler rethrows it inside the existing try with ExceptionDispatchInfo, so the original stack trace is kept. I wait for both tasks with Task.WhenAll, so neither exception goes unobserved. The price is that a failed network query is reported only once the PubNub check has ended too, and that check now runs even when the network query fails.

Requests that fail validation should not pay for any of this. Their error reply needs neither service, so the request handler passes them straight to the completing handler in the same message turn. The validation check stays the first thing inside the try, ahead of the rethrow and the caching, so an invalid request never reaches the cached fields.

I leave the PubNub status change handler on ReceiveAsync. It is still followed by one broadcast per change, and an exception from the check still surfaces from the handler as it does now. The consequence is that a slow check triggered by such a change can still delay other messages; the aim here is that requests stop being the cause. Two things remain to be checked: that the PubNub client tolerates overlapping CheckStatus calls, which is probably fine for an async status call, and that nobody relies on a stopping actor first finishing an in-flight request, because a result arriving after the stop has nowhere to go.

Tests should hold the two lookups open with controllable tasks. One should show that both start before either completes. Another should send a NetworkStatusChangedEvent while a request is pending, expect the broadcast at once, then release the older query and confirm that a later broadcast still carries the event's value. A third should complete two requests in reverse order and check that the later-started reading wins. Two more are worth having: one where a lookup fails, and one where an invalid request triggers no lookup and its sender is still acknowledged.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using Akka.Actor;
@@ -44,6 +46,48 @@
         private bool _isPubnubReachable = true;
 
         /// <summary>
+        /// Source of reading ids. Static so that ids keep rising when the actor restarts while a
+        /// query of the previous instance is still in flight.
+        /// </summary>
+        private static long _lastReadingId;
+
+        /// <summary>
+        /// Id of the reading that the cached network status came from.
+        /// </summary>
+        private long _networkReadingId;
+
+        /// <summary>
+        /// Id of the reading that the cached pubnub reachability came from.
+        /// </summary>
+        private long _pubnubReadingId;
+
+        /// <summary>
+        /// Sent to Self when the queries behind a GET_OFFLINE_STATE request have finished.
+        /// </summary>
+        private sealed class OfflineStateQueryCompleted
+        {
+            public OfflineStateQueryCompleted(
+                ZeroMqMessageWrapper<ZeroMqGetOfflineStateRequest> wrapper,
+                long readingId = 0,
+                GetNetworkStatusResponse networkStatus = default,
+                bool isPubnubReachable = false,
+                Exception failure = default)
+            {
+                Wrapper = wrapper;
+                ReadingId = readingId;
+                NetworkStatus = networkStatus;
+                IsPubnubReachable = isPubnubReachable;
+                Failure = failure;
+            }
+
+            public ZeroMqMessageWrapper<ZeroMqGetOfflineStateRequest> Wrapper { get; }
+            public long ReadingId { get; }
+            public GetNetworkStatusResponse NetworkStatus { get; }
+            public bool IsPubnubReachable { get; }
+            public Exception Failure { get; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of OfflineStateRequestHandler.
         /// </summary>
         /// <param name="jsonParser">JSON parser for deserializing requests.</param>
@@ -62,7 +106,8 @@
             _pubnubActor = actorDependencyResolver.GetRequiredServiceActor(ActorRegistry.PubnubMessageConsumer);
             _pubnub = pubnub;
 
-            ReceiveAsync<ZeroMqMessageWrapper<ZeroMqGetOfflineStateRequest>>(HandleGetOfflineStateRequest);
+            Receive<ZeroMqMessageWrapper<ZeroMqGetOfflineStateRequest>>(HandleGetOfflineStateRequest);
+            Receive<OfflineStateQueryCompleted>(HandleOfflineStateQueryCompleted);
             Receive<NetworkStatusChangedEvent>(HandleNetworkStatusChanged);
             ReceiveAsync<PubNubStatusChanged>(HandlePubNubStatusChanged);
         }
@@ -71,10 +116,53 @@
         /// Handles GET_OFFLINE_STATE request messages.
         /// </summary>
         /// <param name="wrapper">Message wrapper containing offline state request.</param>
-        private async Task HandleGetOfflineStateRequest(ZeroMqMessageWrapper<ZeroMqGetOfflineStateRequest> wrapper)
+        private void HandleGetOfflineStateRequest(ZeroMqMessageWrapper<ZeroMqGetOfflineStateRequest> wrapper)
         {
             Logger.Info("Workflow {WorkflowName} starts at {Timestamp}, CorrelationId: {CorrelationId}",
                 "Get offline state", DateTime.UtcNow, wrapper.Context.CorrelationId ?? "N/A");
+
+            if (wrapper.ValidationException != null)
+            {
+                // There is nothing to query, so the request is completed right away.
+                HandleOfflineStateQueryCompleted(new OfflineStateQueryCompleted(wrapper));
+                return;
+            }
+
+            // The result is piped back instead of awaited, so the mailbox stays free meanwhile.
+            // Passing Sender keeps the original requester as the sender of the result.
+            QueryOfflineState(wrapper, Interlocked.Increment(ref _lastReadingId)).PipeTo(Self, Sender);
+        }
+
+        /// <summary>
+        /// Queries network status and PubNub reachability side by side. Runs outside the actor's
+        /// message processing after the first await, so it must not touch actor state.
+        /// </summary>
+        private async Task<OfflineStateQueryCompleted> QueryOfflineState(
+            ZeroMqMessageWrapper<ZeroMqGetOfflineStateRequest> wrapper,
+            long readingId)
+        {
+            try
+            {
+                var networkStatus = _offlineStateActor.Ask<GetNetworkStatusResponse>(new GetNetworkStatus());
+                var pubnubReachable = IsPubnubReachable();
+                await Task.WhenAll(networkStatus, pubnubReachable).ConfigureAwait(false);
+
+                return new OfflineStateQueryCompleted(
+                    wrapper, readingId, networkStatus.Result, pubnubReachable.Result);
+            }
+            catch (Exception ex)
+            {
+                return new OfflineStateQueryCompleted(wrapper, readingId, failure: ex);
+            }
+        }
+
+        /// <summary>
+        /// Completes a GET_OFFLINE_STATE request once its queries have finished.
+        /// </summary>
+        /// <param name="query">The request together with the outcome of its queries.</param>
+        private void HandleOfflineStateQueryCompleted(OfflineStateQueryCompleted query)
+        {
+            var wrapper = query.Wrapper;
 
             try
             {
@@ -98,15 +186,27 @@
                     return;
                 }
 
-                var response = await _offlineStateActor.Ask<GetNetworkStatusResponse>(new GetNetworkStatus());
-
-                var isPure = await IsPubnubReachable();
+                if (query.Failure != null)
+                {
+                    // Rethrown with its original stack trace to share the error handling below.
+                    ExceptionDispatchInfo.Capture(query.Failure).Throw();
+                }
 
                 // The results are cached in the fields, so later broadcasts triggered by only one
-                // kind of change still carry the other value from this query.
-                _isOnline = response.IsOnline;
-                _previousStateModifiedAt = response.PreviousStateModifiedAt;
-                _isPubnubReachable = isPure;
+                // kind of change still carry the other value from this query. A value is skipped
+                // when a newer reading was cached while this query was in flight.
+                if (query.ReadingId > _networkReadingId)
+                {
+                    _isOnline = query.NetworkStatus.IsOnline;
+                    _previousStateModifiedAt = query.NetworkStatus.PreviousStateModifiedAt;
+                    _networkReadingId = query.ReadingId;
+                }
+
+                if (query.ReadingId > _pubnubReadingId)
+                {
+                    _isPubnubReachable = query.IsPubnubReachable;
+                    _pubnubReadingId = query.ReadingId;
+                }
 
                 SendResponseToSender(
                     wrapper.Context,
@@ -157,6 +257,7 @@
             // the last known PubNub value.
             _isOnline = msg.IsOnline;
             _previousStateModifiedAt = msg.PreviousStateModifiedAt;
+            _networkReadingId = Interlocked.Increment(ref _lastReadingId);
             BroadcastOfflineStateChanged();
         }
 
@@ -169,6 +270,7 @@
             // The message content is not used. Reachability is queried again from the PubNub
             // client and broadcast with the cached network state.
             _isPubnubReachable = await IsPubnubReachable();
+            _pubnubReadingId = Interlocked.Increment(ref _lastReadingId);
             BroadcastOfflineStateChanged();
         }
 
